The pledge screen drops parts of some service replies without a trace. When a typed client or POA reason code matches several rows, it takes the first and gives no sign that there were others. When the PRF number check returns during an update, its result is ignored and the record is reopened. A developer chasing a wrong client, a wrong reason or an unexpected reopen has nothing to go on. Debug builds should record each of these cases in the debug output, with enough context to identify it. What users see, and release builds, must stay as they are.

Three reply handlers on this screen make a decision and say nothing about it. In lookup mode the client reply sets CurrCompany to clients[0] and moves on to GetBOName, whatever the length of a non-empty list. The reason code reply does the same with Reason and reasonCode[0]. The PRF number check, when the form is in FormStates.UpdatingPrevious, builds a PledgeSC, calls ShowForm and returns before the duplicate check is reached, so the service's answer is never looked at. Each choice is deliberate, as the comments in the client and PRF branches say, but at run time nothing marks that it was taken.

The need is therefore narrow. I don't want a line for every reply, because that would bury the interesting ones. I want a line exactly where the screen holds information and discards it: rows beyond the first in a lookup, and the check result in update mode. Changing the choices themselves, for instance by asking the user to pick among several clients, would be a different feature with different behaviour, so the first row still wins and the record is still reopened.

For the sink I use System.Diagnostics.Debug. An alert through MyMessageHelper would reach users, who can do nothing with it, and I would have to invent any larger logging facility. The two small methods that produce the output carry the Conditional attribute for DEBUG, so a release build drops the calls along with their arguments. The cost is that these lines help only someone running a debug build, which fits a developer reproducing a wrong selection but not someone reading logs from the field.

The screen is constructed with a WindowType, so the same handlers can run for different kinds of window. A line that named only the handler would leave open which window it came from, and for that reason every line carries curWindowType, followed by the handler name taken through nameof. A rename of a handler then carries through to the output by itself.

Take a typed client value that matches three rows. Today CurrCompany becomes the first and the other two vanish without a sign. With the new lines CurrCompany is still the first, and the output says that 3 rows matched the typed value and only the first is used. With exactly one match both versions assign that row, and nothing is written, because the method returns when the count is one or less. I log the count only and leave out client details, since names and account data have no place in debug output.

For the PRF check, take an update of a record with number 4512 under firm 7 where the service answers true. Today ShowForm runs and the true is lost. Afterwards ShowForm runs with the same PledgeSC, and just before it the output gives firm 7, PRF number 4512 and the word exists, and adds that the result is not used while updating. For a record being updated, true is the expected answer, as its own number counts as existing. A false is the one worth noticing, and it appears as not found. For a multi-DP company the firm is written as 0, because that is the value the request to ShowForm carries.

One trap sits in that branch. The present code never touches e.Result in update mode, and on the usual generated event arguments reading Result from a cancelled call throws. Error is already ruled out by then, but Cancelled is not, so I test e.Cancelled first and write cancelled in that case. Without that test, a diagnostic line could break a path that works today.

A test should attach a trace listener in a debug build and pin down that two matching rows give one line carrying the count 2, that a single match gives none, and that the selected row is the first in both cases. For the PRF branch it should cover true, false and a cancelled reply, and confirm that ShowForm is reached in all three.

@@ -83,7 +83,9 @@
                     }
                     else
                     {
-                        // Only the first row is used even if several clients match.
+                        // Only the first row is used even if several clients match; debug output
+                        // notes the others, as the user is not told about them.
+                        NoteDroppedMatches(nameof(Helpers_GetClientListCompleted), clients.Count);
                         CurrCompany = clients[0];
                         GetBOName();
                     }
@@ -132,6 +134,8 @@
                     }
                     else
                     {
+                        // As with clients, the first row wins and debug output notes the others.
+                        NoteDroppedMatches(nameof(_HelpersSrvClient_GetPOAReasonCodeListCompleted), reasonCode.Count);
                         if(reasonCode != null)
                             Reason = reasonCode[0];
                     }
@@ -202,6 +206,13 @@
                     NFIRMNUMBER = Company.IsMultiDP ? 0 : Company.CurrentFirmNumber,
                     NSERIALNO = PledgeData.PRFNO,
                 };
+
+                // Cancelled is tested first because reading Result from a cancelled reply throws,
+                // and this branch does not otherwise need the result.
+                string checkResult = e.Cancelled ? "cancelled" : (e.Result ? "exists" : "not found");
+                NoteDroppedReply(nameof(Transaction_CheckPRFNoCompleted),
+                    string.Format("firm {0}, PRF number {1}: {2}; result not used while updating, record is reopened",
+                        r.NFIRMNUMBER, r.NSERIALNO, checkResult));
 
                 // The return keeps the duplicate check below from running in update mode, where
                 // the record's own PRF number would count as existing.
@@ -232,6 +243,33 @@
             // user state.
             transactionsClient.SavePledgeDetailsAsync(mPledgeParam, Extensions.GetCurrentFormState(formOperations), null);
         }
+        #region Diagnostics
+        /// <summary>
+        /// Notes a lookup reply that matched several rows, of which the screen keeps only the
+        /// first. A single match is the normal case and writes nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void NoteDroppedMatches(string handlerName, int matchCount)
+        {
+            if (matchCount <= 1)
+            {
+                return;
+            }
+            // Only the count is written, so no client data ends up in the output.
+            NoteDroppedReply(handlerName,
+                string.Format("{0} rows matched the typed value, only the first is used", matchCount));
+        }
+        /// <summary>
+        /// Writes one line of debug output about reply data the screen does not use. The window
+        /// type is included because the same handlers serve every window type of this screen.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void NoteDroppedReply(string handlerName, string note)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Pledge screen [{0}] {1}: {2}", curWindowType, handlerName, note));
+        }
+        #endregion
         #region Dispose
         /// <summary>
         /// Aborts both service clients, detaches every handler and drops control references. After
